In the Bluetooth dialog, clicking a device in the list only selects it, and a connect has to be started from the separate Connect button. Let users start a connect from the list itself, by double-clicking a device or pressing Enter while the list has focus. It should work only when the Connect button is available, do nothing on empty list space, and not start twice if Enter is held down.

The list box has a single handler wired in the setup code, `deviceListBox_SelectedIndexChanged`. By its comment, that handler decides only whether Connect is enabled. A double-click on a device therefore selects it and stops there, and Enter in the list has no handler at all. Choosing an entry and activating it in one gesture is ordinary behaviour for a list of things to connect to, so I want to wire both gestures to the existing connect action.

The rule for when a connect is allowed already exists: Idle or Connected with a valid index, and in Connected not for an item that already shows the marker. I don't want a second copy of that rule in the new handlers. Calling `connectButton.PerformClick()` gives me what I need, because WinForms ignores the call when the button is disabled and otherwise raises the same Click event as a mouse click. Calling `connectButton_Click` directly would bypass the disabled state and need its own check.

Repeated input needs some care. The connect handler probably pumps messages while it discards old replies, so a held Enter key, which repeats KeyDown, could enter the action again before the first pass has finished. I considered disabling the list for that time, but WinForms moves focus off a disabled control, and the next repeated Enter could then press whichever button received it. A small flag is safer: the first call sets it, nested calls return, and a `finally` clears it even if the click throws. The flag covers only connects started from the list. A click on the button itself behaves as it does now, and an overlap between a button click and a list gesture still has to be checked.

Take a list of two devices with the second selected and Connect enabled. Today a double-click on the second row leaves it selected and nothing more happens. With the new handlers, `IndexFromPoint` returns 1, which is not `ListBox.NoMatches`, so the button's click runs once. A double-click below the last row gives `NoMatches`, which is -1, and nothing starts even though a row is still selected. In the Connected state, with the marked item selected and Connect disabled, either gesture reaches `PerformClick` and has no effect. I compare `KeyData` with `Keys.Enter`, so Ctrl+Enter or Shift+Enter does not count as the plain key.

A test should pin down that a double-click on a row and a plain Enter each raise one connect when the button is enabled, and none when it is disabled. It should also cover a double-click on empty space, and a second Enter arriving while the first connect is still in its handler. Selecting an item keeps its present handler, so a single click or the arrow keys still never start a connect.

@@ -94,6 +94,11 @@
  
  private string comName;
 
+ /// <summary>
+ /// True while a connect started from deviceListBox is still inside the button's Click handler.
+ /// </summary>
+ private bool listConnectRunning;
+
  private IContainer components;
 
  private ListBox deviceListBox;
@@ -407,6 +412,45 @@
    text = streamReader.ReadLine();
   }
   streamReader.Close();
+ }
+
+ private void deviceListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+ {
+  // The empty area below the last item is not a device.
+  if (deviceListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+  {
+   ConnectFromList();
+  }
+ }
+
+ private void deviceListBox_KeyDown(object sender, KeyEventArgs e)
+ {
+  if (e.KeyData == Keys.Enter)
+  {
+   e.Handled = true;
+   ConnectFromList();
+  }
+ }
+
+ /// <summary>
+ /// PerformClick does nothing while Connect is disabled, so the list follows the button's rules. The
+ /// flag drops repeats, such as a held Enter key, that arrive while messages are being pumped.
+ /// </summary>
+ private void ConnectFromList()
+ {
+  if (listConnectRunning)
+  {
+   return;
+  }
+  listConnectRunning = true;
+  try
+  {
+   connectButton.PerformClick();
+  }
+  finally
+  {
+   listConnectRunning = false;
+  }
  }
 
  /// <summary>
@@ -952,6 +996,8 @@
   deviceListBox.FormattingEnabled = true;
   deviceListBox.Name = LoadString(914);
   deviceListBox.SelectedIndexChanged += deviceListBox_SelectedIndexChanged;
+  deviceListBox.MouseDoubleClick += deviceListBox_MouseDoubleClick;
+  deviceListBox.KeyDown += deviceListBox_KeyDown;
   componentResourceManager.ApplyResources(portLabel, LoadString(940));
   portLabel.Name = LoadString(940);
   componentResourceManager.ApplyResources(searchButton, LoadString(966));
